Creating an administrator from the console accepts values that make no sense. Pressing Enter at the username prompt is taken as an empty username, and spaces around a name are kept as part of it. The email prompt takes anything at all, including nothing, although its loop looks as if it were meant to repeat. The result is an administrator with a blank name or an unusable address. Blank usernames and malformed or empty emails should be refused with a short message and asked for again, and surrounding spaces in both should be ignored.

The clearest fault is in the email prompt. It has the shape of a validation loop, with a validEmail flag and a do/while, but the flag starts as false, is set to false again in the body, and the condition is while (validEmail). That is false after the first pass, so the loop can never repeat. Whatever is typed is kept, as the comment above the loop admits.

The username prompt has a related gap. It lowercases the entry and goes straight to asking whether Users already holds it. An empty line becomes an empty string, and unless an empty username is already stored, the lookup finds nothing and the entry goes through. Surrounding spaces survive too, so an entry with a leading space is looked up with that space included and does not match the plain name.

Both belong to one problem: this is the point where a person types the identity of a new administrator, and two of its fields are not checked for being usable. Program constructs the class and calls Execute().Wait() with no arguments beyond the context and the configuration, so nothing upstream could have checked the typed values. The prompts are the right place to do it, and neither the constructor nor the signature of Execute has to move.

For the email I keep the existing loop and make it do what its shape promises: read, test, print a message and go round again on failure, set validEmail to true on success, and loop while it is not valid. Simply negating the condition would not work, because the body never sets the flag to true and the prompt would then repeat forever. Deleting the loop would be honest about today's behaviour but would leave the bad values in place.

For the test itself I prefer MailAddress from System.Net.Mail to a home-made check for an at sign or a regular expression. It is part of the standard library, and TryCreate reports failure as a bool, so no exception handling is needed. It has one trap: it also accepts a display name in front of the address. An entry like Bob <bob@example.com> parses, with bob@example.com as its Address, yet the whole entry would be what gets stored. So I require the parsed Address to equal the entry. The same comparison turns away two addresses typed on one line, whichever way the parser treats them.

The check is about form only. It sends nothing and does not look up the domain, and I do not demand a dot in the domain, since an internal host name can be a legitimate mail domain on a private installation. It also does not ask whether another user has the same address; whether that is allowed is a rule I would have to confirm elsewhere, so I leave it alone.

Some values make the difference concrete. If the email entry is admin, the present lines keep admin and carry on to build the user; the new lines print that the email is not a valid address and ask again. If the entry is bob@example.com followed by a space, the present lines keep the space, while the new ones trim it and accept bob@example.com. At the username prompt, three spaces are looked up today as three spaces; afterwards they trim to an empty string, which prints that the username is required and returns to the prompt without a query. An entry of Bob with a space on each side is looked up and later stored as bob.

Trimming has to happen before the lookup, not after it, or a padded duplicate could pass the check and then be stored under the same name as an existing user. The blank test also comes first, so the database is not asked about a name that can never be used. Usernames already stored with spaces are not touched by any of this.

End of input needs a thought, because a loop that insists on a valid value could spin forever once ReadLine returns null. Calling Trim directly on the result means a closed input stops with an exception at the email prompt, just as the username prompt already does through ToLower. Today a null email would pass on towards the save, so this is a change, but stopping is better than either an endless loop or an administrator without an address.

The comments on the email loop, on the lowercasing and at the top of the file all describe the old behaviour, so they have to be reworded. Tests could redirect the console input and pin down a blank username followed by a good one, a padded username matching a stored one, an empty email, admin, the display-name form, and a padded but valid address stored without its spaces. An ordinary username and address should still go through at the first attempt.

@@ -1,8 +1,8 @@
 /*
- * Creates a new administrator user from console input. Execute loops until a lowercased username
- * that is not yet stored is entered, and then until the password has at least eight characters. It
- * reads an email and builds the user. The authentication service sets the password on the entity
- * before it is added to the shared context and saved.
+ * Creates a new administrator user from console input. Execute loops until a non-blank username,
+ * trimmed and lowercased, that is not yet stored is entered, then until the password has at least
+ * eight characters, and then until the email is a well-formed address. The authentication service
+ * sets the password on the entity before it is added to the shared context and saved.
  */
 using Kernel.Data;
 using Kernel.Domain.Interfaces;
@@ -10,6 +10,7 @@
 using Kernel.Entities.Security;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.Extensions.Configuration;
+using System.Net.Mail;
 
 namespace Kernel.CLI.UseCase
 {
@@ -37,8 +38,17 @@
             do
             {
                 Console.Write($"Username: ");
-                // Lowercasing before the lookup means Bob is checked, and later stored, as bob.
-                username = Console.ReadLine().ToLower();
+                // Trimming and lowercasing before the lookup means " Bob " is checked, and later
+                // stored, as bob.
+                username = Console.ReadLine().Trim().ToLower();
+
+                // An entry of nothing but white space is no username, so it is asked for again.
+                if (username.Length == 0)
+                {
+                    Console.WriteLine();
+                    Console.WriteLine("The Username is required");
+                    continue;
+                }
 
                 // A username already present in Users sends the user back to the prompt.
                 if (await _context.Users.Where(u => u.username == username).AnyAsync() == true)
@@ -70,16 +80,23 @@
 
             string email;
             var validEmail = false;
-            // The loop condition is false after the first pass, so the email is read once and
-            // stored as typed, without any check.
+            // The email is asked for again until it is a single plain address. It is stored
+            // without the white space around it.
             do
             {
                 Console.WriteLine();
                 Console.Write("Email: ");
-                email = Console.ReadLine();
-                validEmail = false;
+                email = Console.ReadLine().Trim();
+
+                if (!IsValidEmail(email))
+                {
+                    Console.WriteLine("The Email is not a valid address");
+                    continue;
+                }
+
+                validEmail = true;
             }
-            while (validEmail);
+            while (!validEmail);
 
             // Every user created here gets is_admin set to true.
             var user = new User()
@@ -99,5 +116,18 @@
             // Waits for Enter so the confirmation stays visible before the menu clears the screen.
             Console.ReadLine();
         }
+
+        // Checks the form only: no mail is sent and the domain is not looked up.
+        private static bool IsValidEmail(string email)
+        {
+            if (email.Length == 0)
+            {
+                return false;
+            }
+
+            // MailAddress also parses "Bob <bob@example.com>", so the parsed address has to be the
+            // whole entry for it to count as a plain one.
+            return MailAddress.TryCreate(email, out var address) && address.Address == email;
+        }
     }
 }
